Calling connect on a SocketHelper that already holds a live link replaces the stored socket but never closes the old one. The old connection stays open, its read chain keeps raising DATA events next to the new link's, and when it finally ends, its handle is never closed. Reconnecting on the same helper should close the earlier link quietly before the new attempt starts.

Right now connect builds a fresh socket, and on success it writes it into the socket field and sets IsConnected to true. Whatever the field held before is simply overwritten. The earlier socket is still open, and its StateObject still has a BeginReceive in flight. Every frame the old peer sends is therefore still cut out and raised as DATA through the same ReciviedEvent. The caller cannot tell those frames from the new link's. When the old peer finally closes, the callback sees zero bytes and calls Drop with that socket. Drop compares it with the field, finds it is no longer current, and returns false before ever reaching Shutdown or Close. The handle is never released. The same thing happens on the error path through Lost.

Here is a concrete case. The helper connects to peer A, then connect is called again for peer B, and both succeed. Today both sockets are open, A's frames and B's frames both reach the handler, and A's socket leaks when A hangs up. With the fix, the start of the second connect detaches A under lockHelper, clears the field and IsConnected, and shuts A down. A's pending receive then fails, and Lost calls Drop(A), which returns false, so no LOSTCONNECTED is raised. Only B's events follow, starting with CONNECTED.

I close the previous link at the start of every attempt, not only after a successful one. A failed connect already sets IsConnected to false and raises NOCONNECT. Leaving an old socket current but flagged as disconnected would make SendMessage refuse a link that is actually open. Treating connect as "replace the link" keeps the flag and the field in agreement. It also means that during the up to 5 s wait the field is null, so SendMessage and Closed do nothing instead of acting on a socket that is about to be abandoned. The old link is closed without a state event, because the CONNECTED or NOCONNECT that follows already tells the caller the new state.

The shutdown-then-close sequence in Drop is needed twice now, so I move it into a small private helper. Drop and connect then share it, and Shutdown errors are still only logged. I also move Drop's IsConnected = false inside the lock. Otherwise a Drop of the current socket could release the lock, and a connect could detach, reconnect and set IsConnected true. Drop's late write would then turn the fresh link's flag back to false, and SendMessage would silently discard everything. With the detach at the top of connect also under the lock, these writes can no longer interleave.

A test should connect twice to two listeners and check three things. The first listener should see its connection closed. Frames sent afterwards on the first connection should raise no DATA. Exactly one CONNECTED event should arrive for the second connection, with no LOSTCONNECTED or DISCONNECTED for the first.

@@ -39,6 +39,18 @@
     /// </summary>
     public bool connect(string ip, int port)
     {
+        // A link still held from an earlier connect is closed first and without an event; its
+        // read chain then ends quietly in Lost or on zero bytes, since its socket is no longer
+        // current.
+        Socket previous;
+        lock (lockHelper)
+        {
+            previous = socket;
+            socket = null;
+            IsConnected = false;
+        }
+        if (previous != null)
+            Shut(previous);
         // A fresh socket for each attempt; on failure it is closed here and never stored in the
         // field.
         Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -141,8 +153,15 @@
             if (s != socket)
                 return false;
             socket = null;
-        }
-        IsConnected = false;
+            // Cleared under the lock so a later connect's true can't be overwritten by this drop.
+            IsConnected = false;
+        }
+        Shut(s);
+        return true;
+    }
+
+    private void Shut(Socket s)
+    {
         // Shutdown can throw once the peer is gone; Close still runs.
         try
         {
@@ -153,7 +172,6 @@
             Debug.Log(ex.Message);
         }
         s.Close();
-        return true;
     }
 
     public void Closed()
